Whenever the Upgrade list is rebuilt, for instance after a change to an entry, the selection jumps back to the first entry and its editor opens instead. Users lose their place. The entry that was being edited should stay selected after a rebuild whenever it is still in the list.

ShowUpgradeForm builds a fresh ObservableCollection of UpgItem from the non-deleted rows and assigns it as UpgList.ItemsSource. It then calls ClearUpgEditor, which sets _upgEditRow to null. Its last step selects index 0 when nothing is selected.

Replacing the items source clears the selection. The condition on that final line expects exactly that. So the method always lands on the first entry, whichever entry the user was working on. ShowUpgradeForm is called again from the upgrade editor code after changes to the table. That means editing the third of three rules sends the user back to the first rule. With rows A, B, C and B in the editor, the present code selects A (index 0). I want it to select B (index 1).

The row being edited is already known as _upgEditRow. I capture it at the very start, before the items source is replaced. Capturing it later would fail, because the selection handler and ClearUpgEditor both reset it to null. During the existing loop I note the position at which that same DataRow, compared by reference, is added. That way I don't need to read anything back out of UpgItem. Matching by UpgradeCode or ActionProperty looks tempting, but those values can be empty, repeated, or just edited. The DataRow reference is the one stable identity here, and the registry find in this class already reselects a value row by identity.

If the remembered row was deleted, the loop skips it. If it belongs to another table, no reference matches. If nothing was being edited, keep is null. In all three cases the index stays at -1 and the old behaviour is unchanged: index 0 is selected, but only when nothing is selected. The guard on SelectedItem stays as it is, so a caller that selects something afterwards still wins. An empty list still selects nothing. Setting SelectedIndex still fires UpgList_SelectionChanged, so the editor opens for the restored entry just as it did for the first one. A test should cover three things: rebuilding while the middle entry is edited keeps it selected, deleting the edited row falls back to the first entry, and a first load still selects index 0.

@@ -537,6 +537,10 @@
 
         private void ShowUpgradeForm(TableState upgSt)
         {
+            // The row being edited is remembered before the list is replaced (the replacement
+            // clears the selection and with it _upgEditRow), so it can be selected again below.
+            DataRow? keep = _upgEditRow;
+            int keepIdx = -1;
             // The table state is kept in _upgSt for the editor and later refreshes.
             _upgSt = upgSt;
             var items = new ObservableCollection<UpgItem>();
@@ -551,6 +555,7 @@
                 // shown twice.
                 string title = ap.Length > 0 ? ap : (code.Length > 0 ? code : "(upgrade)");
                 string sub = UpgRangeText(r) + (ap.Length > 0 && code.Length > 0 ? "   ·   " + code : "");
+                if (keep != null && ReferenceEquals(r, keep)) keepIdx = items.Count;
                 items.Add(new UpgItem(r, title, sub, UpgArrow(r)));
             }
             if (UpgList != null) UpgList.ItemsSource = items;
@@ -560,9 +565,11 @@
             // stays attached.
             ClearUpgEditor();
             if (FormUpgradePanel != null) FormUpgradePanel.Visibility = Visibility.Visible;
-            // Selecting the first entry when nothing is selected fires the selection handler,
+            // When nothing is selected, the entry edited before the rebuild is selected again if it
+            // is still listed, otherwise the first entry; either fires the selection handler,
             // which opens its editor.
-            if (UpgList != null && UpgList.Items.Count > 0 && UpgList.SelectedItem == null) UpgList.SelectedIndex = 0;
+            if (UpgList != null && UpgList.Items.Count > 0 && UpgList.SelectedItem == null)
+                UpgList.SelectedIndex = keepIdx >= 0 && keepIdx < UpgList.Items.Count ? keepIdx : 0;
         }
 
         private void UpgList_SelectionChanged(object sender, SelectionChangedEventArgs e)
